The default install folder of both products depends on which kind of process asks for it. On 64-bit Windows a 64-bit build tool gets a path under "Program Files", but a 32-bit one gets a path under "Program Files (x86)" for the same product. Two tools on one machine can therefore disagree about where the product lives, and one of them looks in or writes to the wrong place. The default folder should be the native Program Files location whatever the bitness of the running process. Results for 64-bit processes and on 32-bit Windows must stay as they are.

Both product classes build `DefaultInstallDir` the same way: they take `SpecialFolder.ProgramFiles`, then append the company folder and the product folder with the year. The value is a static readonly string, so whatever the first lookup gives is what the process uses until it ends. The comment on the first of the two even says that the folder comes from the running process, which is exactly the weakness.

The cause is how Windows answers that lookup. For a 32-bit process on 64-bit Windows, the Program Files special folder is redirected to the x86 one. The call does not fail and the path looks sensible, so nothing points to the mistake. An install location is a property of the machine and the product, though, not of the tool that happens to ask. I take it that the products are installed under the native folder, as the 64-bit case already assumes; that is probably right, but it is worth checking against the installer before this ships.

Take a machine with the usual C: layout. A 64-bit process asking for either folder gets `C:\Program Files`, then the company folder, then the product folder. A 32-bit process under the present lines gets `C:\Program Files (x86)` with the same two folders behind it. With the new lines the 32-bit process reads `ProgramW6432`, finds `C:\Program Files`, and ends up with the same string as the 64-bit one. The 64-bit process never enters that branch and keeps its present result.

There are a few ways to get the native folder. Switching to another special folder value does not help: `ProgramFilesX86` is the wrong direction, and the enumeration has no entry meaning the 64-bit folder seen from a 32-bit process. Cutting " (x86)" off the end of the path would work on a default setup but guesses at a folder name that can be configured. Reading the registry through a 64-bit view is possible, but it is heavier than a build helper needs. Windows already passes the native path to 32-bit processes in `ProgramW6432`, so I read that.

I limit the variable to the one case that is wrong today, a 32-bit process on a 64-bit system, by testing `Is64BitOperatingSystem` and `Is64BitProcess` first. Using it everywhere would be shorter, but then a 64-bit process would also start to depend on its environment block for an answer that it already gets right. On 32-bit Windows the first test is false, so the special folder is still used and that result does not move.

The variable can be missing or empty if a parent process starts the tool with a stripped environment. In that case I fall back to the special folder, which gives the x86 path as now. That is not the ideal answer, but it is no worse than the present one, and throwing from a static field initializer would surface as a type initialization error far from its cause.

The rule belongs in one place, because the two classes currently repeat the whole expression and would otherwise need the same branch twice. The shared base class is the natural home, as both already derive from it. It also holds `CompanyShortString`, whose value is the same text as the company folder, so the middle segment can come from there without changing the path. The product folder names stay literal in their own classes. `DefaultInstallDir` keeps its name, type and modifiers, so code that reads it should compile as before. I keep the fully qualified `System.Environment` and `System.IO.Path` names that the present expressions use. The comment about the running process becomes false and has to be reworded.

A test should pin the two folders from both kinds of process. Running the same check once as x86 and once as x64 on 64-bit Windows should give identical strings, neither containing "(x86)". A further x86 run with `ProgramW6432` cleared before the class is first touched should give the special folder path rather than an exception. The order matters there, since the field is filled only once per process.

@@ -19,6 +19,12 @@
         public const string CopyrightHumanFriendlyString = "(c) 1990-2023 BRASATEC. All Rights Reserved.";
 
         public const string CompanyShortString = "BRASATEC";
+
+		/// <summary>
+		/// Environment variable in which 64-bit Windows hands its processes, 32-bit ones included,
+		/// the path of the native Program Files folder. 32-bit Windows does not set it.
+		/// </summary>
+		private const string NativeProgramFilesVariable = "ProgramW6432";
 
 		public const int VersionYear = 2024;
 		public const int VersionR = 1;
@@ -48,15 +54,41 @@
         public const int RELEASE_DAY = 1; 
         public const int RELEASE_MONTH = 8;
         public const int RELEASE_YEAR = 2014;
+
+        /// <summary>
+        /// Program Files folder that matches the operating system, not the running process.
+        /// The special folder is redirected to the x86 one for a 32-bit process on 64-bit
+        /// Windows, so that one case is answered from the environment instead.
+        /// </summary>
+        private static string NativeProgramFilesDir()
+        {
+            if (System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess)
+            {
+                string nativeDir = System.Environment.GetEnvironmentVariable(NativeProgramFilesVariable);
+                if (!string.IsNullOrEmpty(nativeDir))
+                    return nativeDir;
+            }
+
+            // Also the fallback when the variable is missing from a stripped environment.
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+        }
+
+        /// <summary>
+        /// Default install folder of a product: native Program Files, company folder, product folder.
+        /// </summary>
+        protected static string InstallDir(string productFolder)
+        {
+            return System.IO.Path.Combine(NativeProgramFilesDir(), CompanyShortString, productFolder);
+        }
     }
 
     class JaltaTia : Common
     {
         /// <summary>
-        /// The folder is resolved once, when the type is initialized, from the Program Files
-        /// special folder of the running process.
+        /// The folder is resolved once, when the type is initialized, from the native Program
+        /// Files folder, so 32-bit and 64-bit processes get the same path.
         /// </summary>
-        public static readonly string DefaultInstallDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), "BRASATEC", "JaltaTia 2024");
+        public static readonly string DefaultInstallDir = InstallDir("JaltaTia 2024");
 
 		public const string VersionCOMGuidSuffix = "24211";
 
@@ -66,6 +98,10 @@
 
 	class EnterprisePlatform : Common
 	{
-        public static readonly string DefaultInstallDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), "BRASATEC", "EnterprisePlatform 2024");
+        /// <summary>
+        /// The folder is resolved once, when the type is initialized, from the native Program
+        /// Files folder, so 32-bit and 64-bit processes get the same path.
+        /// </summary>
+        public static readonly string DefaultInstallDir = InstallDir("EnterprisePlatform 2024");
 	}
 }
